When a checkbox option's dirty state does not reach the settings page that depends on it, nothing in the diagnostics explains why. A repeated IsDirtyChanged subscription is dropped silently, a handler attached to an already dirty option gets no hint of that, and dirty marks leave no record. Make these events show up in the application's trace output, without changing when notifications fire.

The dirty state of an option travels through one event with custom accessors, and three things happen there without a trace. The add accessor skips a handler that is already in the invocation list and says nothing. It accepts a handler on an option whose isdirty is already true, although attaching does not raise the event. And the IsDirty setter stores the value, raises PropertyChanged and calls whoever is attached, even if that is nobody. RandomizedFirstChoiceSettingsViewModel attaches its handler after constructing the option and uses it to set its own dirty flag, so a missed notification there probably shows up only as a settings page that believes nothing changed.

I want to record these moments, not alter them. Refusing or replaying late subscriptions would be a behaviour change: a replay could mark a page dirty merely because it was opened. The standard Trace class suits this, since it needs no new dependency and its output can be routed by whatever listeners the application configures. The ignored duplicate is a warning, because the subscriber asked for something that did not happen. The other two are informational, since attaching late or having no listener can be perfectly legitimate.

Take a handler attached twice to an option named "Price". Today the second attempt fails the Contains check and vanishes; with the change it is still not added, but a warning names the option and the handler's declaring type and method. Take an option named "None" that is checked and marked dirty for the first time with no handler attached. Today the setter finds isdirtychanged null and moves on; with the change the trace reads "CheckBoxOption 'None': IsDirty set to True (was False), IsChecked is True, 0 IsDirtyChanged handler(s) to notify." The previous value matters because setting IsDirty to true again still raises the event, and the record should tell a first mark from a repeated one.

The placement in the setter is deliberate. The line is written right after the field is stored and before RaisePropertyChanged, so it exists even if a binding or handler throws, and it precedes anything the handlers trace themselves. I identify options by Name only; Index is probably not assigned yet if an option becomes dirty during construction, and a misleading number is worse than none. Adding a null handler is harmless today, so the late-attach message has to check for null before reading the method. The duplicate branch needs no such check, because an invocation list never contains null.

A test with a capturing trace listener should pin down that a duplicate subscription yields one warning and still one call per change, that attaching to a dirty option yields an informational line without invoking the handler, that adding null to a dirty option does not throw, and that the handler count matches the number attached. The cost is one extra line per dirty mark, which seems acceptable for checkbox options.

@@ -4,6 +4,7 @@
  * raises both a PropertyChanged for IsDirty and the IsDirtyChanged event.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using BRASATEC.Desktop.Wpf.Application;
 
@@ -52,7 +53,19 @@
                 // twice still runs it once per change.
                 if (isdirtychanged == null || !isdirtychanged.GetInvocationList().Contains(value))
                 {
+                    if (isdirty && value != null)
+                    {
+                        Trace.TraceInformation(
+                            "CheckBoxOption '{0}': handler {1} attached to IsDirtyChanged while the option is already dirty; attaching does not raise the event.",
+                            Name, DescribeHandler(value));
+                    }
                     isdirtychanged += value;
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "CheckBoxOption '{0}': handler {1} is already attached to IsDirtyChanged, the repeated subscription is ignored.",
+                        Name, DescribeHandler(value));
                 }
             }
 
@@ -62,12 +75,24 @@
             }
         }
 
+        // Names a handler in trace messages; the handler must not be null.
+        static string DescribeHandler(EventHandler handler)
+        {
+            return handler.Method.DeclaringType + "." + handler.Method.Name;
+        }
+
         public bool IsDirty
         {
             get { return isdirty; }
             private set
             {
+                bool wasdirty = isdirty;
                 isdirty = value;
+                // Traced before anyone is notified, so the record exists even if a handler throws.
+                Trace.TraceInformation(
+                    "CheckBoxOption '{0}': IsDirty set to {1} (was {2}), IsChecked is {3}, {4} IsDirtyChanged handler(s) to notify.",
+                    Name, isdirty, wasdirty, ischecked,
+                    isdirtychanged == null ? 0 : isdirtychanged.GetInvocationList().Length);
                 RaisePropertyChanged("IsDirty");
                 if (isdirtychanged != null) isdirtychanged(this, EventArgs.Empty);
             }
